Removing an open failure leaves every client showing it, and it can also break undo for the user who created it. CreateOpenFailure records an undoable insert and refreshes everyone's open-failure list. RemoveOpenFailure does neither, so a later undo tries to delete an assignment that no longer exists and throws every time. Removing an open failure should be undoable like removing any other assignment, so the caller must be subscribed. Any change that adds or clears the open-failure marker should refresh all open-failure lists: removal, updates that schedule or unschedule a failure, and undo/redo.

An open failure is an assignment whose FromDate and ToDate are both DateTime.MaxValue. CreateOpenFailure builds one and passes it to InsertAssignment. That method gives it an Id, records an Insert snapshot through assignmentAction and broadcasts the assignment. CreateOpenFailure then calls distributeOpenFailures, so every subscriber gets a fresh list from readOpenFailures. Creation is consistent and visible to everyone.

Removal is not. RemoveOpenFailure loads the single assignment for the base that carries the marker, deletes it and submits. It writes no undo row and calls no callback. Two things follow. First, every client that received the list from CreateOpenFailure keeps showing the removed failure until something else triggers distributeOpenFailures. Second, the undo stack is left inconsistent.

The undo problem is the more serious one. Say a user creates an open failure for base 42, which gets Id 8. That writes an Insert row for Id 8 with Undo = true. The user then calls RemoveOpenFailure(42), and the assignment with Id 8 is gone while the Insert row stays. When the user presses undo, UndoRedo takes the Max ActionDate among Undo = true rows, which is that Insert row. Undoing an insert runs Single over Assignments with Id 8, finds nothing and throws InvalidOperationException. The row is never flipped, so every later undo by that user hits the same row and fails. The user's undo is stuck for good.

RemoveAssignment already shows how a removal should work. It reloads the assignment, takes the user from the callback channel and records a Delete snapshot through assignmentAction before deleting. I make RemoveOpenFailure do the same. With a Delete row written after the Insert row, undo first re-inserts Id 8 from the snapshot, so the failure comes back with its marker. A second undo then deletes it again through the Insert row. Redo replays both in the other order. The stack stays consistent, and assignmentAction also clears the user's redo rows, which a new action should do.

I considered the smaller option of only broadcasting from RemoveOpenFailure and leaving undo alone. That fixes the stale lists but keeps the undo trap, which is the worse bug. I also considered deleting the matching Insert undo row when the failure is removed. That would quietly rewrite history and would not cover failures created by another user. Recording a Delete reuses the mechanism the file already has.

There is a cost that callers will notice. Through assignmentAction, RemoveOpenFailure now needs the caller to be subscribed, because assignmentAction indexes callbacks[usr]. It also needs a duplex callback that answers GetUserId. RemoveAssignment, UpdateAssignment and InsertAssignment, and so CreateOpenFailure, already depend on both. A client that can create an open failure is therefore already in that position, and I accept the requirement.

The stale-list half of the problem is wider than RemoveOpenFailure. Several paths add or clear the marker without telling anyone. RemoveAssignment can delete an open failure by Id. I check the reloaded assignment's FromDate against DateTime.MaxValue and call distributeOpenFailures after the submit when it matched. A normal scheduled assignment does not trigger the extra broadcast.

UpdateAssignment is the most likely real path. A client schedules an open failure by giving it real dates, which moves it out of the open-failure list, and nobody is told today. Inside the existing "something differs" block, and before the fields are overwritten, I compare whether the stored FromDate is MaxValue with whether the incoming FromDate is. If the two differ, the failure was scheduled or unscheduled, and after SubmitChanges I redistribute. A date change between two real dates leaves the comparison equal and sends nothing, so ordinary edits cost no extra broadcast. The comment there says other clients are not notified. That stays true for the assignment itself, and I amend it to say so while mentioning the open-failure refresh.

UndoRedo needs the same care, because it can re-create or delete open failures and swap their dates. I keep a flag across the loop. In the Update branch I set it before affectedOld is overwritten. The test is whether affectedOld.FromDate being MaxValue differs from u.FromDate being MaxValue, since that pair is exactly the state before and after the swap. In the Insert/Delete branch the snapshot row holds the failure's own values in both directions. So if u.FromDate is MaxValue, the step either deletes or re-creates an open failure and the flag is set. After the final SubmitChanges, and before setUndoRedoButtons, I call distributeOpenFailures when the flag is set. It has to come after that submit, because deletions queued with DeleteOnSubmit after the last re-insert only reach the database there. The re-insert branch does submit mid-loop, but a step can mix both kinds.

I compare FromDate directly with DateTime.MaxValue in each place rather than adding a helper that takes a DateTime. That matches how readOpenFailures and RemoveOpenFailure already test the marker. It also works whether the generated FromDate property is nullable or not, since lifted equality still yields a bool.

Edge cases. RemoveOpenFailure still uses Single, so two open failures on one base still throw before anything is recorded, and no undo row appears. That is unchanged and outside this fix. The Delete row is committed by assignmentAction's own context before RemoveOpenFailure's context deletes the assignment. This is the same order RemoveAssignment uses. If the delete then failed, an orphan Delete row would remain, which is the existing behaviour of RemoveAssignment as well. distributeOpenFailures walks a ToList copy of the keys, so a Subscribe or Unsubscribe reentering during a callback does not break the enumeration, though a key removed by Unsubscribe makes the later callbacks[usr] lookup throw.

For another example, take open failure Id 8 updated with FromDate on a real date. Today the row is stored and no OnOpenFailureUpdate goes out, so other planners still list base 42 as open and may schedule it twice. Under the new lines the marker comparison is true against false, so the lists are redistributed without base 42. If that user then undoes the update, the Update branch sees the live row on a real date and the snapshot at MaxValue, sets the flag, and everyone gets base 42 back in the list.

A test should pin down three things. Create, remove, undo, undo must leave no assignment and the list empty, with each step broadcasting and undo never throwing. RemoveOpenFailure followed by undo must restore the same Id with both dates at MaxValue. UpdateAssignment moving an open failure to real dates must send OnOpenFailureUpdate, and an update between two real dates must not.

@@ -397,7 +397,8 @@
 
         /// <summary>
         /// Reloads the assignment by Id so the Delete snapshot holds the stored values. UndoRedo
-        /// can then re-insert it with the same Id. Other clients are not notified.
+        /// can then re-insert it with the same Id. Other clients are not told of the assignment
+        /// itself, but if it was an open failure every subscriber gets a fresh open-failure list.
         /// </summary>
         public void RemoveAssignment(Assignment a)
         {
@@ -413,6 +414,10 @@
             dc.Assignments.DeleteOnSubmit(assign);
             dc.SubmitChanges();
             updateUserAction(user);
+
+            // Removing an open failure changes the list every client shows.
+            if (assign.FromDate == DateTime.MaxValue)
+                distributeOpenFailures();
         }
 
         /// <summary>
@@ -506,7 +511,8 @@
 
         /// <summary>
         /// Single requires exactly one open failure for this installed base; two for the same base
-        /// make it throw. No undo row is written and no client is told.
+        /// make it throw. Like RemoveAssignment it records a Delete for undo, so the caller must be
+        /// subscribed. Every subscriber then gets a fresh open-failure list.
         /// </summary>
         public void RemoveOpenFailure(long ibase)
         {
@@ -514,8 +520,16 @@
             Assignment a = (from c in dc.Assignments
                             where c.IBase == ibase && c.FromDate == DateTime.MaxValue
                             select c).Single();
+            IAPlanCallback client = OperationContext.Current.GetCallbackChannel<IAPlanCallback>();
+            string user = client.GetUserId();
+            // Without this Delete snapshot the Insert row written when the failure was created
+            // would be undone against an assignment that no longer exists, and Single would throw.
+            assignmentAction(AssignmentAction.Delete, user, DateTime.Now, a);
             dc.Assignments.DeleteOnSubmit(a);
             dc.SubmitChanges();
+            updateUserAction(user);
+
+            distributeOpenFailures();
         }
 
         /// <summary>
@@ -768,8 +782,12 @@
             {
                 IAPlanCallback client = OperationContext.Current.GetCallbackChannel<IAPlanCallback>();
                 string user = client.GetUserId();
+                // Scheduling an open failure, or turning an assignment back into one, moves it
+                // into or out of the open-failure list.
+                bool openFailureChanged = (a.FromDate == DateTime.MaxValue) != (aInp.FromDate == DateTime.MaxValue);
                 // The undo snapshot is taken from the stored row before its fields are overwritten
-                // below. Other clients are not notified.
+                // below. Other clients are not told of the assignment itself; only the open-failure
+                // list is refreshed when it changes.
                 assignmentAction(AssignmentAction.Update, user, DateTime.Now, a);
                 updateUserAction(user);
                 a.Employee = aInp.Employee;
@@ -780,6 +798,9 @@
                 a.Type = aInp.Type;
                 a.State = aInp.State;
                 dc.SubmitChanges();
+
+                if (openFailureChanged)
+                    distributeOpenFailures();
             }
         }
 
@@ -857,6 +878,8 @@
                       where a.ActionUser == user && a.ActionDate == actionDate && a.Undo == undo
                       select a;
             IAPlanCallback client;
+            // Set when a step creates, deletes, schedules or unschedules an open failure.
+            bool openFailuresChanged = false;
             foreach (AssignmentUndoRedo u in act)
             {
                 // For an update, the snapshot and the live row swap values and Undo flips. The
@@ -874,6 +897,11 @@
                     affectedNew.State = affectedOld.State;
                     affectedNew.ToDate = affectedOld.ToDate;
                     affectedNew.Type = affectedOld.Type;
+
+                    // Checked before the swap: the live row holds the current state and the
+                    // snapshot the state being applied.
+                    if ((affectedOld.FromDate == DateTime.MaxValue) != (u.FromDate == DateTime.MaxValue))
+                        openFailuresChanged = true;
 
                     affectedOld.Employee = u.Employee;
                     affectedOld.fix = u.Fix;
@@ -944,11 +972,18 @@
                             client.OnAssignmentUpdate(assign);
                         }
                     }
+                    // The snapshot holds the assignment's own values in both directions, so the
+                    // marker tells whether an open failure was deleted or re-created.
+                    if (u.FromDate == DateTime.MaxValue)
+                        openFailuresChanged = true;
                     u.Undo = !undo;
                 }
             }
             // Commits the deletions, the restored field values and the flipped Undo flags.
             dc.SubmitChanges();
+            // Sent after the commit, so the open-failure list reflects the deletions as well.
+            if (openFailuresChanged)
+                distributeOpenFailures();
             // Resends this user's undo and redo availability, since rows just moved between the
             // two kinds.
             setUndoRedoButtons(user);
